The stop word screen only adds one word at a time. Anyone setting up a language's list has to type each word and wait for a full write to Optimizely Graph every time. Pasting a list does not work either: the whole text is stored as one odd stop word. Adding a word the language already has also creates a duplicate in the list that goes to Graph.

The add form should accept several words, separated by commas or line breaks, and write them in one go. Words already present should be skipped and reported, not duplicated. Editing should not be able to store a word that contains those separators.

Today `CreateStopWord` treats whatever sits in `NewStopWord.Word` as exactly one stop word. It rejects blank input with "Please enter a stop word.", trims the text, and appends one `StopWord` with a fresh id to `_allStopWords`. It clears the input and calls `WriteListsToGraph` for that word's language, and that helper PUTs the language's entire list. Nothing in this path looks at what the language already holds. Nothing gives meaning to commas or line breaks either.

That causes two problems in daily use. First, a maintainer who has a list of thirty words to set up must submit the form thirty times, and each submission sends the full list for the language again. Second, if they paste the list anyway, the text "the, a\nan" is trimmed at its ends only and becomes a single entry. That entry is sent to Graph as one stop word with commas and a newline inside, and it can never match anything. Separately, typing a word that is already present, say "a" for "en" when "a" is listed, simply adds a second "a". The next PUT then carries the duplicate.

The feature I want is that the add form accepts one word or many. The text is split on commas, carriage returns and line feeds. Each piece is trimmed, and empty pieces are dropped, so "the,,a" or a trailing newline causes no trouble. A word repeated within the input is kept once, in the order first entered. Words the chosen language already has are left out. Whatever remains goes into `_allStopWords` in one `AddRange`, and `WriteListsToGraph` runs once for that language. One PUT therefore covers the whole batch. That matches how the helper already works, since it always sends the full list anyway.

I compare words without regard to case, using `StringComparer.OrdinalIgnoreCase`, both when removing repeats in the input and when checking against existing words. A list holding both "the" and "The" is almost certainly a mistake. Graph probably matches stop words without regard to case as well, though I have not confirmed that. I choose ordinal rather than culture-aware comparison because these are short tokens compared for identity, and the current culture of the server should not decide whether two words are the same.

I keep the separators in one static `char[]` field so that the split and the edit check cannot drift apart. Semicolons, tabs and spaces are deliberately not separators. A space inside a stop word may be intended for multi-word entries. Adding more separators would quietly change what existing single-word input means. Commas and line breaks are what a pasted list actually contains.

I considered a separate "bulk add" action with its own text field and method. But the razor partial class already calls `CreateStopWord()` for the add form, and that call has to keep compiling and behaving sensibly. Extending `CreateStopWord` itself means the existing form gains the ability with no change to its signature, and a single new word behaves as it did. A separate method would also duplicate the validation, the local insert and the write.

The messages need care, because callers and users see them. When exactly one word is added, the success text stays "Stop word 'x' was added.", just as today. When several are added it reads "N stop words were added." If some input words were skipped as already present, a sentence is appended giving their count. When every entered word already exists, nothing is written and the method sets an error instead. For a single word the error names the word and the language through `GetLanguageDisplayName`. For several it gives the count. The input is not cleared in that case, so the user can correct it. This matches how the blank-input error leaves the form alone.

Here is a concrete example. The language is "en", the list already holds "a", and the user enters "the, a\nan, The". Under the current lines this adds one entry whose text is "the, a\nan, The" and PUTs "en" with that entry beside "a". Under the new lines the split yields "the", "a", "an", "The". Removing repeats leaves "the", "a", "an", and "a" is dropped as existing. So "the" and "an" are added with fresh ids, one PUT goes out for "en", and the message reads "2 stop words were added. 1 word was already in the list and was skipped." A second example is the input "a" alone. Today that produces a duplicate "a" and the success message. With the change it sets the error "Stop word 'a' already exists for …" with the language's display name, and no PUT is made.

There is an edge case when no language is enabled. In that case `NewStopWord.Language` is null. The existing lines already add the word locally, and `WriteListsToGraph` drops the null language, so nothing is written. I keep that behaviour. The duplicate check filters on `w.Language == language`, and that also holds for null, so the check stays consistent there too. Another edge case is input made only of separators, such as ",\n,". The split returns an empty list, and that leads to the same "Please enter a stop word." error as blank text. So the emptiness check moves from `IsNullOrWhiteSpace` on the raw text to the count of split words, and it still covers the old case.

Editing needs a matching rule. Once commas and line breaks split input on add, a stored word containing one would be impossible to enter again through the form. It would also be exactly the kind of broken entry this change means to prevent. So `UpdateStopWord` gains a check right after the blank check. If `EditingStopWord.Word` contains any separator, it sets an error that tells the user to use the add form for several words, and it returns. Like the blank check, it returns before `CancelEdit`, so the edit stays open with the user's text. I do not add a duplicate check to editing. Renaming a word onto another existing word is a separate question, and the task is about adding.

A caller would notice three changes. Duplicate adds are now refused or skipped instead of stored. Multi-word input is split. Edits containing separators are rejected. All other messages, the success text for a single add, and the write path stay as they are. `CancelEdit`, `UpdateStopWord` and `CreateStopWord` keep their names and signatures, so the partial class still compiles unchanged. The file's header comment now describes how adds work, and the doc comment on `NewStopWord` says its `Word` may hold several words. That way neither comment is left describing the old single-word behaviour.

The splitting and the message text move into two small private static helpers. That keeps `CreateStopWord` readable, and both helpers depend only on their arguments. The split helper returns a `List<string>`, because the caller needs the count and the first element. `Distinct` keeps the first occurrence in practice, so the added words enter the list in the order typed. That order is also the order the PUT sends them in.

A test should cover several cases. Mixed separators, blank pieces and a case-only repeat should yield the trimmed, de-duplicated words in input order. An input fully contained in the language's list should set the error and make no PUT. A single new word should produce exactly the old success message. A batch with some existing words should make exactly one `PutStopWordsAsync` call carrying the old words plus the new ones, with the skipped count in the message. An edit to "x, y" should set the separator error and leave the listed word untouched.

@@ -2,7 +2,9 @@
  * Backs the stop word screen, which keeps no database rows. On start it reads each enabled
  * language's list from Optimizely Graph into one in-memory list and gives each word a fresh id.
  * Adds, edits and deletes change that list first, then write each touched language's whole list
- * back through one helper. The language filter narrows what the shared pager pages through.
+ * back through one helper. The add form takes one word or several, split on commas and line
+ * breaks, and leaves out words the language already holds. The language filter narrows what the
+ * shared pager pages through.
  */
 using Microsoft.AspNetCore.Components;
 using OptiGraphExtensions.Entities;
@@ -26,6 +28,15 @@
     /// </summary>
     private List<StopWord> _allStopWords = new();
 
+    /// <summary>
+    /// Split points of the add form's text, so that a pasted list, one word per line or separated
+    /// by commas, becomes one word each. A single stop word never holds one of them.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ',', '\r', '\n' };
+
+    /// <summary>
+    /// Its Word may hold several words at once; see <see cref="CreateStopWord"/>.
+    /// </summary>
     protected StopWord NewStopWord { get; set; } = new();
 
     protected StopWord EditingStopWord { get; set; } = new();
@@ -83,18 +94,34 @@
     protected async Task CreateStopWord()
     {
         ClearMessages();
-        if (string.IsNullOrWhiteSpace(NewStopWord.Word))
+        var enteredWords = SplitWords(NewStopWord.Word);
+        if (enteredWords.Count == 0)
         {
             ErrorMessage = "Please enter a stop word.";
             return;
         }
 
-        // The word enters the local list before the write, so the PUT carries it along with the
-        // rest of its language's list.
-        var stopWord = new StopWord { Id = Guid.NewGuid(), Word = NewStopWord.Word.Trim(), Language = NewStopWord.Language };
-        _allStopWords.Add(stopWord);
+        // Words the language already holds are left out, compared without regard to case, so a
+        // pasted list cannot put the same word into Graph twice.
+        var language = NewStopWord.Language;
+        var existingWords = new HashSet<string>(
+            _allStopWords.Where(w => w.Language == language).Select(w => w.Word ?? string.Empty),
+            StringComparer.OrdinalIgnoreCase);
+        var newWords = enteredWords.Where(w => !existingWords.Contains(w)).ToList();
+        var skippedCount = enteredWords.Count - newWords.Count;
+        if (newWords.Count == 0)
+        {
+            ErrorMessage = enteredWords.Count == 1
+                ? $"Stop word '{enteredWords[0]}' already exists for {GetLanguageDisplayName(language)}."
+                : $"All {enteredWords.Count} stop words already exist for {GetLanguageDisplayName(language)}.";
+            return;
+        }
+
+        // The words enter the local list before the write, so the one PUT carries them along with
+        // the rest of their language's list.
+        _allStopWords.AddRange(newWords.Select(w => new StopWord { Id = Guid.NewGuid(), Word = w, Language = language }));
         NewStopWord.Word = string.Empty;
-        await WriteListsToGraph($"Stop word '{stopWord.Word}' was added.", stopWord.Language);
+        await WriteListsToGraph(DescribeAddedWords(newWords, skippedCount), language);
     }
 
     protected void StartEdit(StopWord stopWord)
@@ -112,6 +139,14 @@
         if (string.IsNullOrWhiteSpace(EditingStopWord.Word))
         {
             ErrorMessage = "Please enter a stop word.";
+            return;
+        }
+
+        // A word with a separator could never be entered again through the splitting add form, so
+        // an edit may not introduce one.
+        if (EditingStopWord.Word.IndexOfAny(WordSeparators) >= 0)
+        {
+            ErrorMessage = "A stop word cannot contain commas or line breaks. Use the add form to add several words.";
             return;
         }
 
@@ -133,6 +168,44 @@
     protected void CancelEdit()
     {
         IsEditing = false;
+    }
+
+    /// <summary>
+    /// Splits the add form's text on commas and line breaks, trims each part and drops the empty
+    /// ones. A word entered twice, in any case, is kept once, in the order first entered.
+    /// </summary>
+    private static List<string> SplitWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return new List<string>();
+        }
+
+        return text
+            .Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.Trim())
+            .Where(w => w.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// A single added word keeps the message the form has always shown; several are counted, and
+    /// words left out as already present are counted too.
+    /// </summary>
+    private static string DescribeAddedWords(IReadOnlyList<string> addedWords, int skippedCount)
+    {
+        var message = addedWords.Count == 1
+            ? $"Stop word '{addedWords[0]}' was added."
+            : $"{addedWords.Count} stop words were added.";
+        if (skippedCount > 0)
+        {
+            message += skippedCount == 1
+                ? " 1 word was already in the list and was skipped."
+                : $" {skippedCount} words were already in the list and were skipped.";
+        }
+
+        return message;
     }
 
     protected async Task DeleteStopWord(Guid id)
